A practitioner looking at a customer, or back at an old reading, wants the person's age, but the customer and session records offer only raw dates. Make available the age in completed years on any given day, and at the time of a session. Give no age when the birth date is unknown or later than that day, and reject a session paired with another customer. Existing use of the records must keep working.

Both records end at their parameter list with CreatedAt and have no body, so they carry dates but answer nothing about them. Anyone who wants an age has to subtract years, and there are two easy ways to get that wrong. One is forgetting that the birthday may not have come round yet in the year in question. The other is treating an unknown birth date, which is held as the default date, as a real one. The customer record is the right home for the rule, because it holds the birth date and so knows what the default value stands for.

I make the age a method that takes the day, not a property that reads today's clock. A session held years ago needs the age at that time, and a passed-in day also keeps the result easy to test. A method has a second advantage over a computed property on a record: the generated text form lists public properties, and a serializer would normally pick one up as well, so a property would change output that exists today. The parameter lists stay as they are, so construction, deconstruction and equality are untouched. The SQLite repository builds ReadingSessionDto through its constructor and goes on doing so unchanged.

Take a birth date of 15 August 1990. Today the record only hands that date back. With the new method, 14 August 2024 gives a year difference of 34, the birthday is not yet reached, and the answer is 33; one day later it is 34. With an unknown birth date, a plain subtraction for a day in 2024 would claim 2023 years, since the default date lies in year 1. The method returns null there, and also for any day before the birth. On the day of birth itself the age is 0.

The session record gets a thin method that takes the customer and delegates, so the birthday rule exists once. It uses the calendar day of CreatedAt in its own offset, because a session held shortly after midnight belongs to the day the practitioner's clock showed, not to the UTC day. That relies on the store bringing the offset back intact, which still has to be checked. Pairing a session with someone else's record would give a believable but wrong number, so I throw an ArgumentException when the customer ids differ; returning null would blur that mistake with an unknown birth date.

One convention needs stating: comparing month and day means a person born on 29 February turns a year older on 1 March in common years, and the comment says so. Tests should pin the day before and the day of a birthday, the leap-day case on 28 February and 1 March, the unknown and future birth dates, a session just after midnight with a positive offset, and the mismatched customer.

@@ -20,7 +20,24 @@
     string Contact,
     string Memo,
     string? LastReadingTheme,
-    DateTimeOffset CreatedAt);
+    DateTimeOffset CreatedAt)
+{
+    /// <summary>
+    /// Full years completed on the given day; null when the birth date is unknown or later than that day.
+    /// Someone born on 29 February turns a year older on 1 March in common years.
+    /// </summary>
+    public int? AgeOn(DateOnly day)
+    {
+        if (BirthDate == default || BirthDate > day)
+        {
+            return null;
+        }
+
+        var years = day.Year - BirthDate.Year;
+        var birthdayReached = (day.Month, day.Day).CompareTo((BirthDate.Month, BirthDate.Day)) >= 0;
+        return birthdayReached ? years : years - 1;
+    }
+}
 
 public sealed record CreateCustomerRequest(
     string DisplayName,
@@ -51,7 +68,23 @@
     string Advice,
     string OutputPath,
     string Memo,
-    DateTimeOffset CreatedAt);
+    DateTimeOffset CreatedAt)
+{
+    /// <summary>
+    /// The customer's age on the calendar day of the session, taken in the offset CreatedAt carries;
+    /// null when the birth date is unknown or later than that day.
+    /// </summary>
+    /// <exception cref="ArgumentException">The session belongs to another customer.</exception>
+    public int? AgeAtSession(CustomerDto customer)
+    {
+        if (customer.CustomerId != CustomerId)
+        {
+            throw new ArgumentException("The session belongs to another customer.", nameof(customer));
+        }
+
+        return customer.AgeOn(DateOnly.FromDateTime(CreatedAt.DateTime));
+    }
+}
 
 public sealed record CreateReadingSessionRequest(
     string CustomerId,
